The Huey's turret turning stalls whenever it has no ship to look at. If the ship it is tracking is destroyed between the periodic nearest-ship checks, it sits frozen for up to SetCheckTime seconds before it picks another target. If no ship exists at all, it stops turning entirely and keeps whatever heading it had, even though it has a forward marker it could follow. It should pick a new target as soon as the tracked one disappears, and face along its flight path while nothing is there to track. The regular timed rescans should stay as they are.

Today Update stamps ctime, calls GetClosestTarget and then does all of its turning inside an `if (TargetObject != null)` block. GetClosestTarget only scans when `ctime - stime > SetCheckTime`. Inside that check it resets stime, collects every object carrying the ShipBody's tag and keeps the nearest one under 100000 units. If nothing carries the tag, it assigns null. So a null TargetObject has two consequences. The rotation code is skipped completely, which leaves the helicopter body frozen. And nothing hurries the next scan, because the timer decides that alone.

A target can go null in two ways. A Unity object that is destroyed compares equal to null, so a ship that is shot down between scans makes TargetObject read as null on the next frame. The other way is that the scan itself finds no tagged objects. The first case is the one that looks broken in play. With SetCheckTime at 2.5, suppose the last scan ran at t = 2.6 and the tracked ship dies at t = 3.0. The body then holds its last rotation until ctime passes 5.1, so it stays frozen for about two seconds even when another ship is right beside it. After the change, the frame at t = 3.0 sees that a tracked target vanished and scans at once. The nearest remaining ship becomes the target in that same frame.

To make that possible, the scan has to be callable without the timer check. I split GetClosestTarget in two. GetClosestTarget keeps its name and its timer condition. It now only delegates to a new FindClosestTarget, which holds the scan exactly as it is today, including the `stime = Time.time` reset. Keeping the reset inside the scan means an immediate rescan also restarts the periodic timer, so a rescan is never followed by a redundant one a frame later. GetClosestTarget stays public virtual with the same behaviour, so anything calling it still gets a timed check.

I considered rescanning whenever TargetObject is null, with no further condition. That would call FindGameObjectsWithTag every frame for as long as no ships exist, which is wasteful. Instead I track a hadTarget flag and set it at the end of each target-selection step. The immediate rescan fires only when the previous frame had a target and this frame does not. If that rescan finds nothing, hadTarget becomes false and the normal SetCheckTime cadence takes over, so the cost stays bounded. hadTarget starts false. If Start assigned ShipBody, the first Update goes through the ordinary timed path and then sets the flag. That is the same first-frame behaviour as today.

The second half is what to face when there is no target. ForwardObject is already what the body looks at while flying fast and far from the ship, so it is the natural heading. I restructure the rotation so that all branches only choose targetRotation. A single Slerp with `Time.deltaTime * TurnSpeed` follows them, the same blend as before. The target branch keeps its condition untouched, including the parent WayPointFollow cspeed test and the LookAtShipDistance comparison. A new `else if (ForwardObject != null)` branch faces the forward marker. If there is neither a target nor a forward marker, Update returns before the Slerp. That matches today's no-op and avoids slerping toward Quaternion.identity. The no-target branch deliberately does not read the parent's WayPointFollow, because it has no distance to compare.

Take the case where no tagged object exists and ForwardObject sits 10 units ahead. Today nothing rotates. With the change, each frame the rotation eases toward LookRotation of that offset by deltaTime times TurnSpeed, the same slow ease the target branch uses. Where a target exists, the result is identical to today for every combination of cspeed and distance.

Some comments have to follow the new behaviour. The header gains a sentence about the immediate rescan and the forward-marker fallback. The comment at the end of the scan currently says Update stops turning when no object has the tag, and it now says Update falls back to ForwardObject. The comment noting that a call from Start does not rescan while ctime is still zero stays true, because Start still goes through GetClosestTarget. The blend-factor comment stays with the single Slerp. The note that the scan needs lcs from Start also stays true, since the immediate path uses the same scan. A destroyed target therefore never reaches the scan without Start having run.

Edge cases need some thought. A target destroyed in the same frame as a timed scan is simply replaced by that scan. A ship that dies while others remain gets replaced in one frame. If ShipBody was never assigned, because the level controller is missing, then hadTarget never becomes true and no scan runs from the immediate path. That fits the existing reliance on lcs. The lone existing use only adds the component to a child named Body, so no call site changes.

A test should pin down three things. Destroying the tracked ship while another tagged ship exists switches TargetObject on the next Update without advancing time past SetCheckTime. When no tagged ship exists, the body rotates toward ForwardObject over several frames. When no tagged ship exists, FindGameObjectsWithTag-driven rescans resume only on the SetCheckTime cadence after that one immediate attempt.

@@ -3,7 +3,9 @@
  * nearest ship again on a timer. Start finds the level controller, takes its ShipBody as the
  * default target and starts the timer. Update records the time and calls GetClosestTarget, then
  * slerps the rotation. While the parent's WayPointFollow cspeed is at least 0.25 and the target is
- * at least LookAtShipDistance away, it faces ForwardObject; otherwise it faces the target.
+ * at least LookAtShipDistance away, it faces ForwardObject; otherwise it faces the target. When a
+ * tracked target disappears, a new scan runs at once instead of waiting for the timer, and while
+ * there is no target at all it keeps turning toward ForwardObject.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,7 @@
     LevelControler lcs;
     float ctime;
     float stime;
+    bool hadTarget;
 
     public virtual void Start()
     {
@@ -39,7 +42,15 @@
     public virtual void Update()
     {
         ctime = Time.time;
-        GetClosestTarget();
+
+        // A tracked target that was destroyed between checks reads as null here; look for a
+        // replacement straight away rather than sitting idle for the rest of SetCheckTime.
+        if (TargetObject == null && hadTarget)
+            FindClosestTarget();
+        else
+            GetClosestTarget();
+
+        hadTarget = TargetObject != null;
 
         Quaternion targetRotation = Quaternion.identity;
 
@@ -49,11 +60,20 @@
                 targetRotation = Quaternion.LookRotation(ForwardObject.transform.position - transform.position, Vector3.up);
             else
                 targetRotation = Quaternion.LookRotation(TargetObject.transform.position - transform.position, Vector3.up);
+        }
+        else if (ForwardObject != null)
+        {
+            // With no ship to watch, keep facing along the flight path instead of freezing.
+            targetRotation = Quaternion.LookRotation(ForwardObject.transform.position - transform.position, Vector3.up);
+        }
+        else
+        {
+            return;
+        }
 
-            // The blend factor is deltaTime times TurnSpeed; at 60 fps with 0.25 that is about
-            // 0.4% of the remaining angle per frame, so turns ease in slowly.
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * TurnSpeed);
-        }
+        // The blend factor is deltaTime times TurnSpeed; at 60 fps with 0.25 that is about
+        // 0.4% of the remaining angle per frame, so turns ease in slowly.
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * TurnSpeed);
     }
 
     public virtual void GetClosestTarget()
@@ -61,28 +81,31 @@
         // When Start calls this, ctime is still zero, so no rescan runs until Update has seen more
         // than SetCheckTime seconds pass.
         if (ctime - stime > SetCheckTime)
+            FindClosestTarget();
+    }
+
+    public virtual void FindClosestTarget()
+    {
+        stime = Time.time;
+
+        // Needs lcs from Start; the scan covers every object that shares the ShipBody's tag.
+        GameObject[] targetlist = GameObject.FindGameObjectsWithTag(lcs.ShipBody.tag);
+
+        float dist = 0;
+        float tdist = 100000;
+        GameObject ctarg = null;
+
+        foreach (GameObject ship in targetlist)
         {
-            stime = Time.time;
+            dist = (transform.position - ship.transform.position).magnitude;
+            if (dist < tdist)
+            {
+                tdist = dist;
+                ctarg = ship;
+            }
+        }
 
-            // Needs lcs from Start; the scan covers every object that shares the ShipBody's tag.
-            GameObject[] targetlist = GameObject.FindGameObjectsWithTag(lcs.ShipBody.tag);
-
-            float dist = 0;
-            float tdist = 100000;
-            GameObject ctarg = null;
-
-            foreach (GameObject ship in targetlist)
-            {
-                dist = (transform.position - ship.transform.position).magnitude;
-                if (dist < tdist)
-                {
-                    tdist = dist;
-                    ctarg = ship;
-                }
-            }
-
-            // If no object has the tag, the target becomes null and Update stops turning.
-            TargetObject = ctarg;
-        }
+        // If no object has the tag, the target becomes null and Update falls back to ForwardObject.
+        TargetObject = ctarg;
     }
 }
